The order of the favorite navigation entries can only be arranged directly by dragging rows. That is awkward for anyone using a screen reader or switch control, and fiddly on small screens.

Let the user move a favorite one place up or down without dragging. The page will bind to MoveFavoriteUpCommand and MoveFavoriteDownCommand, passing the row's entry. Each must be unavailable when the move makes no sense: up for the first favorite, down for the last, and both for entries that are not favorites. A move must count as an unsaved change, just as a drag does. Toggling, dragging and saving stay as they are.

The view model offers two commands today, ApplyChangesCommand and ToggleFavoriteCommand. The first stores the favorites in order and the second changes whether an entry is a favorite. Neither changes the position of one favorite relative to another, although that order is exactly what gets saved.

Direct reordering therefore lives entirely in the page's drag handling. Its code-behind calls SetNewIndexForNavigationItem with indices taken from the drag event and corrected for header rows, then RefreshUI. Someone who cannot drag comfortably has no equivalent gesture to bind to a button or an accessibility action. The cause is simply that the view model has no operation meaning "shift this favorite by one".

The building blocks are already here. SetNewIndexForNavigationItem removes whatever sits at the old index and inserts the item found by Title at the new one. RefreshUI rebuilds the bound collection from copies and runs CheckIfStateHasChanged. What is missing is the rule for when a one-place shift is legal, and commands that expose it. I want to add those and reuse the rest, so that a button move and a drag end in the same state.

I prefer two commands to one with a direction packed into its parameter. The row already has its NavigationItem at hand as a command parameter, the way ToggleFavoriteCommand takes one, and a combined parameter would need a new wrapper type or a converter. Behind the two commands sits a single MoveFavorite method with an offset, -1 for up and 1 for down, so the rule is written once.

The rule itself goes into CanMoveFavorite. It looks up the entry by Title in BackingNavigationItems, requires that entry to be a favorite, adds the offset and requires the destination to exist and hold a favorite too. Checking the neighbour's own flag is better than comparing against a count of favorites, because it needs no separate arithmetic for the end of the favorites. It also guarantees that a move only ever swaps two favorites and never carries one in among the ordinary entries.

Take a working list of A, B and C as favorites, followed by D and E unmarked. At present, passing C to ToggleFavoriteCommand only toggles it, and no command places it before B. With the new command, moving C up finds index 2, computes 1, sees that B is a favorite and calls SetNewIndexForNavigationItem with 2 and 1. The result is A, C, B, D, E with the same three favorites.

The ends follow from the same check. Moving A up computes -1, which is out of range, so the command is disabled. Moving C down from the starting list computes 3, where D sits unmarked, so that is disabled as well. D itself can go neither way because it is not a favorite. With a single favorite, both directions are unavailable, which is right since there is nothing to order. If every entry were a favorite, the upper bound check would stop the last one from running off the list.

Moving down deserves a second look, since the destination index applies after the item has been removed. For A at 0 going to 1, removal leaves B, C, D, E and insertion at 1 gives B, A, C, D, E. An adjacent swap therefore needs no correction in either direction, and the offset can be added to the current index as it is.

Lookup by Title matters because RefreshUI fills the bound list with clones, so the object a row passes is usually not the instance in the working list. It also makes quick repeated taps safe. RefreshUI queues its work on the main thread, so a second tap may still carry an older copy. MoveFavorite finds the current index again each time and reads the favorite flag from the working list, so a stale copy cannot lead it to the wrong position.

A null parameter needs handling in this particular case. Xamarin.Forms lets null through to the predicate of a Command over a reference type, and a button can ask whether its command is executable before its CommandParameter binding has delivered a value. Reading Title at that point would throw, so CanMoveFavorite answers false for null. MoveFavorite runs the same check, because Execute on a Xamarin.Forms Command does not consult the predicate on its own. An entry whose Title is not found is likewise refused rather than raising an exception.

Availability also has to be announced again whenever the order or the set of favorites changes. After C moves up, it can move down again, while B has become last and no longer can. Rows are rebuilt by ReplaceRange, but a recycled row may keep its button state, so I do not want to rely on rebuilding alone. A small helper calls ChangeCanExecute on both commands, and I run it right after ReplaceRange in RefreshUI and in CreateGroups. Toggles and drops both go through RefreshUI, so they are covered without touching either path. The helper is null-safe because the commands are created on first read.

That is why the two new backing fields are typed as Command over NavigationItem instead of ICommand like their neighbours: ChangeCanExecute is not part of ICommand. The public properties remain ICommand, in keeping with the existing ones. Nothing else needs a notification. The BackingNavigationItems setter raises HasMaxFavorites and HasNoFavorites when a list is assigned, but a swap between two favorites leaves the count alone, so both values stay correct.

MoveFavorite returns whether it moved anything, and the commands refresh only on true. A refused move then leaves both the working list and the bound list untouched. After a real move, RefreshUI runs CheckIfStateHasChanged, which compares against the saved snapshot, so a reorder is picked up as unsaved. Moving the same favorite back again restores the original order, and the next comparison should clear the flag. I leave persistence to ApplyChangesCommand, since saving on every tap would defeat the page's explicit apply step.

Tests should pin the order after moving C up and A down in the example above, and that the set of favorites is the same afterwards. They should also assert that both commands refuse null, an unmarked entry and a lone favorite, that the first cannot go up and the last cannot go down, and that a separate copy of an entry works as well as the working instance. One more case should check that CanExecuteChanged fires after a move. That one needs the main-thread call from Device to be runnable under test, which still has to be checked. The page also has to gain its own buttons or accessibility actions, which belongs in the view.

@@ -6,7 +6,9 @@
  * SavedNavigationItemsFavorites. CheckIfStateHasChanged compares against that snapshot to set
  * HasFavoritesListChangedSinceLastSave. ToggleFavoriteCommand edits the working list and
  * refreshes, while ApplyChangesCommand stores the favorites in order, publishes
- * QuickNavChangedEvent and takes a new snapshot.
+ * QuickNavChangedEvent and takes a new snapshot. MoveFavoriteUpCommand and
+ * MoveFavoriteDownCommand shift one favorite by a single place, so the order can be changed
+ * without dragging.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         private IEnterpriseService _enterpriseService;
         private ICommand _applyChangesCommand;
         private ICommand _toggleFavoriteCommand;
+        /// <summary>
+        /// The move commands are typed as Command rather than ICommand so that
+        /// RaiseCanMoveFavoriteChanged can call ChangeCanExecute on them.
+        /// </summary>
+        private Command<NavigationItem> _moveFavoriteUpCommand;
+        private Command<NavigationItem> _moveFavoriteDownCommand;
         public ObservableRangeCollection<NavigationItem> NavigationItems { get => _navigationItems; set { if (Equals(_navigationItems, value)) return; _navigationItems = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(ToggleFavoriteCommand)); } }
         public List<NavigationItem> BackingNavigationItems { get => _backingNavigationItems; set { if (Equals(_backingNavigationItems, value)) return; _backingNavigationItems = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(HasMaxFavorites)); RaisePropertyChanged(nameof(HasNoFavorites)); RaisePropertyChanged(nameof(ApplyChangesCommand)); RaisePropertyChanged(nameof(ToggleFavoriteCommand)); } }
         public List<NavigationItem> SavedNavigationItemsFavorites { get => _savedNavigationItemsFavorites; set { if (Equals(_savedNavigationItemsFavorites, value)) return; _savedNavigationItemsFavorites = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(ToggleFavoriteCommand)); } }
@@ -84,6 +92,25 @@
             RefreshUI();
         });
 
+        /// <summary>
+        /// Moves the passed favorite one place towards the front. It is disabled for the first
+        /// favorite and for every entry that is not a favorite.
+        /// </summary>
+        public ICommand MoveFavoriteUpCommand => _moveFavoriteUpCommand ??= new Command<NavigationItem>(x =>
+        {
+            if (MoveFavorite(x, -1))
+                RefreshUI();
+        }, x => CanMoveFavorite(x, -1));
+        /// <summary>
+        /// Moves the passed favorite one place towards the end of the favorites. It is disabled for
+        /// the last favorite and for every entry that is not a favorite.
+        /// </summary>
+        public ICommand MoveFavoriteDownCommand => _moveFavoriteDownCommand ??= new Command<NavigationItem>(x =>
+        {
+            if (MoveFavorite(x, 1))
+                RefreshUI();
+        }, x => CanMoveFavorite(x, 1));
+
         #region -- Public methods --
         public SettingsNavFavoritesPageViewModel(INavigationService navigationService, ITeamNavigationService teamNavigationService, IEventAggregator eventAggregator, INavigationMenuViewModel navigationMenuViewModel, IFeatureService featureService, ILogger logger)
             : base(navigationService, teamNavigationService, eventAggregator, navigationMenuViewModel, logger)
@@ -121,6 +148,7 @@
             var savedFavorites = AppSettingService.FavoriteNavigationItems;
             BackingNavigationItems = GenerateListOfFavorites(savedFavorites);
             NavigationItems.ReplaceRange(BackingNavigationItems);
+            RaiseCanMoveFavoriteChanged();
         }
 
         /// <summary>
@@ -196,6 +224,55 @@
         }
 
         /// <summary>
+        /// Tells whether the item can be shifted by the offset, -1 for up and 1 for down. Both the
+        /// item and the entry at the destination must be favorites, so a move never carries a
+        /// favorite in among the other entries. For example, with favorites A, B, C followed by D,
+        /// A cannot move up, C cannot move down, and D cannot move at all.
+        /// </summary>
+        public bool CanMoveFavorite(NavigationItem navigationItem, int offset)
+        {
+            // A button may ask before its command parameter is bound, in which case there is no
+            // item yet.
+            if (navigationItem == null)
+                return false;
+
+            // Reads the flag of the working-list item, because the passed item may be an older copy.
+            var currentIndex = BackingNavigationItems.FindIndex(x => x.Title == navigationItem.Title);
+            if (currentIndex < 0 || !BackingNavigationItems[currentIndex].IsFavorite)
+                return false;
+
+            var newIndex = currentIndex + offset;
+            return newIndex >= 0
+                && newIndex < BackingNavigationItems.Count
+                && BackingNavigationItems[newIndex].IsFavorite;
+        }
+
+        /// <summary>
+        /// Shifts the item within the favorites by the offset and returns true. When
+        /// CanMoveFavorite does not allow the move, it leaves the working list alone and returns
+        /// false. The caller refreshes the bound list.
+        /// </summary>
+        public bool MoveFavorite(NavigationItem navigationItem, int offset)
+        {
+            if (!CanMoveFavorite(navigationItem, offset))
+                return false;
+
+            var currentIndex = BackingNavigationItems.FindIndex(x => x.Title == navigationItem.Title);
+            SetNewIndexForNavigationItem(navigationItem, currentIndex, currentIndex + offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether their item can move. A command that has not been
+        /// read yet does not exist and is skipped.
+        /// </summary>
+        private void RaiseCanMoveFavoriteChanged()
+        {
+            _moveFavoriteUpCommand?.ChangeCanExecute();
+            _moveFavoriteDownCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Removes whatever sits at the old index and inserts the item found by Title at the new
         /// one, so the caller must pass the item's real current index. The new index applies to the
         /// list after removal and must not exceed its count at that point. Equal indices leave the
@@ -220,6 +297,8 @@
             {
                 CheckIfDragAndDropMessageIsVisible();
                 NavigationItems.ReplaceRange(CloneList(BackingNavigationItems));
+                // Any toggle, drop or move can change which favorite is first or last.
+                RaiseCanMoveFavoriteChanged();
                 CheckIfStateHasChanged();
             });
         }
